Two either/or choices in the gate position code take more reading than they deserve: the I-crossing shift of the start used for the ratio, and the raw-versus-converted absolute position. Make each read as a plain two-way choice, with every computed value unchanged.

Both places pick one of two values, and neither says so directly. In UpdateData, ratioStart is first set to gateWindow.GateStart and then overwritten in place when sourceSynchronizationOnICrossing is true. A reader has to follow a mutable local through a branch to learn that it holds either the plain start or the shifted one. In ConvertBusinessPositionToModelPosition, a switch expression has just one named level, Raw, and a discard arm for everything else. That is an equality test laid out as a table, and its padded alignment suggests a longer list of levels than there is.

I want a conditional expression in both spots. The local is then assigned once, with both outcomes side by side, and the conversion reads as "raw, or else converted". I considered keeping the switch in case more levels need their own treatment, but today every level other than Raw shares one result, and a switch is easy to bring back if that changes. I also considered moving the shift into the ratio helper, but then the helper would need to know about synchronization, while now it only needs a position and an axis.

The values stay as they are. With GateStart 10 and AbsoluteICrossingPosition 4, the present lines start at 10 and subtract to reach 6 when the flag is true, and stay at 10 when it is false; the conditional yields the same 6 and 10. For a position of 5, Raw gives 5 before and after, and any other level gives whatever the converter returns for 5, because the discard arm and the false branch cover the same levels.

One detail to preserve is that gateSynchronization is read only when the flag is true. A conditional evaluates just the chosen branch, so a call that passes no synchronization object with the flag off behaves as it does now. A test should pin the start ratio with the flag on and off, the flag-off case with a null synchronization, and the absolute start for Raw and for one other level.

@@ -74,11 +74,9 @@
     {
         AbsoluteStart = ConvertBusinessPositionToModelPosition(gateWindow.GateStart, positionCorrectionLevel);
 
-        var ratioStart = gateWindow.GateStart;
-        if (sourceSynchronizationOnICrossing)
-        {
-            ratioStart -= gateSynchronization.AbsoluteICrossingPosition;
-        }
+        var ratioStart = sourceSynchronizationOnICrossing
+            ? gateWindow.GateStart - gateSynchronization.AbsoluteICrossingPosition
+            : gateWindow.GateStart;
 
         RatioOfUltrasoundAxisStart = ConvertBusinessPositionToRatio(ratioStart, ultrasoundAxis);
 
@@ -120,11 +118,9 @@
     private double ConvertBusinessPositionToModelPosition(float businessPosition,
         UltrasoundPositionCorrectionLevel positionCorrectionLevel)
     {
-        return positionCorrectionLevel switch
-        {
-            UltrasoundPositionCorrectionLevel.Raw            => businessPosition,
-            _                                                => _businessToModelPositionConverter.Convert(businessPosition)
-        };
+        return positionCorrectionLevel == UltrasoundPositionCorrectionLevel.Raw
+            ? businessPosition
+            : _businessToModelPositionConverter.Convert(businessPosition);
     }
 
     private static double ConvertBusinessPositionToRatio(float businessPosition, IReadOnlyAxis businessAxis)
